Seeding the first super user is one-shot and silent. Once the SuperUser role exists, later starts do nothing. If the account was never created, for example because the configured password failed Identity's rules, it never is. An account that already has the configured email is never given the role. Every Identity failure is swallowed, and the site comes up with no usable administrator.

Seeding should finish whatever is missing on each start. That covers the role, the account, and the account's membership in the role. Any failure, including a missing AppSettings UserName, should raise an error that states what went wrong.

Right now SeedSuperUser hangs all of its work on one check: `RoleManager.RoleExistsAsync("SuperUser")`. Only when the role is missing does it build an `ApplicationRole`, create it, and then try to create the account from the AppSettings `UserName` and `Password` keys and add it to the role. The comments say the consequences outright. If the role already exists, nothing is done even when the configured user is missing. An existing account with the configured email is left unchanged and not added to the role. A failed `CreateAsync` means no role assignment and no error.

These rules combine badly. The role and the account are created in separate steps, and the role goes first. So the one step that can fail for a reason outside the code, the password check inside `UserManager.CreateAsync`, runs after the gate that stops any retry has been passed. Say the configured password is too short for the Identity options. The first start creates the role, the account creation fails, and the `IdentityResult` is dropped. From then on every start sees the role and returns at once. Fixing the password in configuration changes nothing. Someone has to delete the role row by hand before seeding runs again, and nothing tells them that.

The second gap is the existing-account branch. The code builds a fresh `ApplicationUser` and then looks up `FindByEmailAsync` with the configured user name. If an account is found, it does nothing at all. So a person who registered with the administrator's email before the first seed ends up with an account that never receives the role. The role is created, but it has no members.

What I want is a seed that converges. It should run in three independent steps, each checking the current state before it acts. First, make sure the role exists. Second, make sure an account for the configured user name exists, creating it with the configured password only when it is missing. Third, make sure that account is in the role. Any `IdentityResult` that does not succeed becomes an exception that names the step and lists the Identity error codes and descriptions. Then a broken first run shows up at once, and a later start finishes the job after the configuration is fixed.

I will split the body into small private helpers: one for the role, one for the account, one for membership, and one shared check that turns a failed `IdentityResult` into a `System.InvalidOperationException`. The alternative the code suggests is to keep the nested ifs and add else branches. That would put the account and membership logic in two places, one under "role just created" and one under "role already existed". The present code already has four levels of nesting. The helpers keep each rule in one spot and leave `SeedSuperUser` as a short list of steps. Its signature stays exactly as it is, so the startup code that calls it still compiles and calls it the same way.

For the role I will use `RoleManager.FindByNameAsync` in place of `RoleExistsAsync`. When the role is there, nothing about it is touched, including its `CreatedOn` and `ShortDescription`. When it is missing, the new role has exactly the fields it has today: name, `Status` active, `NormalizedName`, both timestamps from the shared `utcNow`, and "Super Admin" as the short description. The literal "SuperUser" appears three times today and will be used more in the new code, so I will give it a private constant on the class. Being private, it changes nothing for other code.

For the account, the AppSettings section is read once. The user name is checked before the lookup. Today a missing `UserName` only matters on the first run, where it reaches `FindByEmailAsync` as null, and Identity then probably throws an argument exception with no hint about configuration. Since the account step now runs on every start, the missing key has to be reported clearly. I will throw an `InvalidOperationException` saying the AppSettings UserName must be set. This is a deliberate behaviour change: a deployment that removed the key after its first seed will now fail at seeding instead of passing silently. The task asks for exactly that, because such a deployment cannot repair a missing administrator.

An account that already exists is reused as it is. The configured password is not applied to it and its fields are not overwritten. The `Password` key is only used when the account is created. Resetting an existing password from configuration on every start would be a much bigger and riskier policy, and nothing here asks for it. The new account gets the same property values as today: user name and email from `UserName`, both confirmations true, status active, and the shared timestamps.

Membership is checked with `IsInRoleAsync` before `AddToRoleAsync`. Identity would probably report an "already in role" failure on a second add, and that would now become an exception. So the check is required for a run on a fully seeded database to stay free of side effects and exceptions.

The shared failure helper returns when `Succeeded` is true. Otherwise it joins each `Code: Description` pair with "; " and throws "Could not <action>. <errors>". Joining needs `System.Linq` for `Select`, so that using directive has to be added. I will keep the blocking `.Result` calls the method already uses. Making the seed async would change how the caller invokes it, and this task is about the seed's outcome, not its threading.

Two comments become false and need fixing. The header comment says SeedSuperUser creates the role and then a first account. It should now describe the three ensured states and the exception on failure. The remark about one timestamp shared by the role and the user only holds when both are created in the same run. After a partial seed, the account created on a later start gets that start's time. I will reword it and add a summary on the method.

Example one: the database has the SuperUser role and no account, because the first run's password failed Identity's rules. Under the present code a later start returns after `RoleExistsAsync` reports true, and there is still no administrator. Under the new code the role is found and left alone, the lookup by the configured email returns null, and `CreateAsync` runs with the configured password. If the password is now valid, the account is created and then added to SuperUser. If it still fails, startup gets an `InvalidOperationException` starting "Could not create the super user account." followed by Identity's error codes.

Example two: no role exists, but an account whose email equals the configured UserName was registered earlier. Today the role is created, the lookup finds the account, the branch is skipped, and the role ends up with no members. With the new code the role is created, the found account is returned unchanged with its own password, and `IsInRoleAsync` reports false, so `AddToRoleAsync` puts it in SuperUser. A third start on either database finds everything in place and writes nothing.

Tests should cover these cases against an in-memory Identity store. A clean database ends with the role, one account and one membership. A second call changes no rows and throws nothing. A pre-existing role with a missing account gets the account and the membership. A pre-existing account keeps its password hash and gains the role. A password that Identity rejects throws `InvalidOperationException` and leaves only the role behind. A missing `UserName` throws before any account lookup.

@@ -5,8 +5,9 @@
  * helpers, plus the scoped content services. AddService calls RegisterCommonServices, which can
  * also be called on its own to register only the content layer. Both methods read
  * IOptions<AppSettings>, so those options must be configured before either runs. SeedSuperUser
- * runs later against the built provider. It creates the SuperUser role, and then a first account
- * from the AppSettings UserName and Password keys.
+ * runs later against the built provider. On every run it makes sure the SuperUser role exists,
+ * that an account for the AppSettings UserName exists (created with the Password key only when
+ * missing), and that this account holds the role. Any Identity failure is thrown as an exception.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model;
@@ -24,12 +25,15 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using SitemapCreator.Config;
+using System.Linq;
 using Utility;
 
 namespace CybeVel.Config
 {
     public static class ServiceConfig
     {
+        private const string SuperUserRoleName = "SuperUser";
+
         public static void AddService(this IServiceCollection services, IWebHostEnvironment webHostEnvironment)
         {
             // A temporary provider is built only to read AppSettings. The using declaration
@@ -122,59 +126,97 @@
             #endregion
         }
 
+        /// <summary>
+        /// Brings the database to a state with the SuperUser role, an account for the configured
+        /// AppSettings UserName, and that account in the role. Safe to call on every start: parts
+        /// that already exist are left unchanged, and failures throw InvalidOperationException.
+        /// </summary>
         public static void SeedSuperUser(this System.IServiceProvider serviceProvider, IConfiguration Configuration)
         {
-            // A single timestamp is shared by the role and the user, so their CreatedOn and
-            // UpdatedOn values match.
+            // A single timestamp is used for everything created in this run, so a role and user
+            // created together get matching CreatedOn and UpdatedOn values.
             var utcNow = System.DateTime.Now;
             // RoleManager and UserManager are resolved inside a scope because they depend on the
             // scoped ApplicationDbContext.
             using var scope = serviceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope();
             var RoleManager = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
             var UserManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-            // If the SuperUser role already exists, nothing is done, even when the configured user
-            // is missing.
-            if (!RoleManager.RoleExistsAsync("SuperUser").Result)
-            {
-                var role = new ApplicationRole
-                {
-                    Name = "SuperUser",
-                    Status = (short)Enums.Status.Active,
-                    NormalizedName = "SuperUser",
-                    CreatedOn = utcNow,
-                    UpdatedOn = utcNow,
-                    ShortDescription="Super Admin"
-
-                };
-                var result = RoleManager.CreateAsync(role).Result;
-                // The user is attempted only when the role was created successfully.
-                if (result.Succeeded)
-                {
-                    var user = new ApplicationUser
-                    {
-                        UserName = Configuration.GetSection("AppSettings")["UserName"],
-                        Email = Configuration.GetSection("AppSettings")["UserName"],
-                        EmailConfirmed = true,
-                        PhoneNumberConfirmed = true,
-                        Status = (short)Enums.Status.Active,
-                        CreatedOn = utcNow,
-                        UpdatedOn = utcNow
-                    };
-                    var _user = UserManager.FindByEmailAsync(Configuration.GetSection("AppSettings")["UserName"]).Result;
-                    // An existing account with the configured email is left unchanged and is not
-                    // added to the role.
-                    if (_user == null)
-                    {
-                        var createPowerUser = UserManager.CreateAsync(user, Configuration.GetSection("AppSettings")["Password"]).Result;
-                        // CreateAsync hashes the configured password and applies Identity's
-                        // password rules. If it fails, no role is assigned and no error is raised.
-                        if (createPowerUser.Succeeded)
-                        {
-                            var assigned = UserManager.AddToRoleAsync(user, role.Name).Result;
-                        }
-                    }
-                }
-            }
+            // Each step checks the current state first, so a run after a partial seed finishes the
+            // missing parts and a run after a full seed changes nothing.
+            EnsureSuperUserRole(RoleManager, utcNow);
+            var user = EnsureSuperUserAccount(UserManager, Configuration, utcNow);
+            EnsureInSuperUserRole(UserManager, user);
+        }
+
+        private static void EnsureSuperUserRole(RoleManager<ApplicationRole> roleManager, System.DateTime utcNow)
+        {
+            // An existing role is reused as it is, so its fields are not touched on later runs.
+            var role = roleManager.FindByNameAsync(SuperUserRoleName).Result;
+            if (role != null)
+            {
+                return;
+            }
+            role = new ApplicationRole
+            {
+                Name = SuperUserRoleName,
+                Status = (short)Enums.Status.Active,
+                NormalizedName = SuperUserRoleName,
+                CreatedOn = utcNow,
+                UpdatedOn = utcNow,
+                ShortDescription="Super Admin"
+
+            };
+            EnsureSucceeded(roleManager.CreateAsync(role).Result, "create the " + SuperUserRoleName + " role");
+        }
+
+        private static ApplicationUser EnsureSuperUserAccount(UserManager<ApplicationUser> userManager, IConfiguration configuration, System.DateTime utcNow)
+        {
+            var appSettings = configuration.GetSection("AppSettings");
+            var userName = appSettings["UserName"];
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new System.InvalidOperationException("AppSettings:UserName must be set to seed the super user account.");
+            }
+            // An existing account with the configured email is reused unchanged; the configured
+            // password is applied only when the account is created here.
+            var existing = userManager.FindByEmailAsync(userName).Result;
+            if (existing != null)
+            {
+                return existing;
+            }
+            var user = new ApplicationUser
+            {
+                UserName = userName,
+                Email = userName,
+                EmailConfirmed = true,
+                PhoneNumberConfirmed = true,
+                Status = (short)Enums.Status.Active,
+                CreatedOn = utcNow,
+                UpdatedOn = utcNow
+            };
+            // CreateAsync hashes the configured password and applies Identity's password rules.
+            EnsureSucceeded(userManager.CreateAsync(user, appSettings["Password"]).Result, "create the super user account");
+            return user;
+        }
+
+        private static void EnsureInSuperUserRole(UserManager<ApplicationUser> userManager, ApplicationUser user)
+        {
+            // Checking first keeps a repeated run from failing on an existing membership.
+            if (userManager.IsInRoleAsync(user, SuperUserRoleName).Result)
+            {
+                return;
+            }
+            EnsureSucceeded(userManager.AddToRoleAsync(user, SuperUserRoleName).Result, "add the super user account to the " + SuperUserRoleName + " role");
+        }
+
+        private static void EnsureSucceeded(IdentityResult result, string action)
+        {
+            if (result.Succeeded)
+            {
+                return;
+            }
+            var errors = string.Join("; ", result.Errors.Select(e => e.Code + ": " + e.Description));
+            throw new System.InvalidOperationException("Could not " + action + ". " + errors);
         }
     }
 }
